A localized string in its XmlUnsafe form holds one entry per language, but it offers no way to ask for a single language. Anyone who wants one text has to loop over all entries and decide alone how to compare codes and treat missing ones. Let callers ask the container for the entry of a given language code, and for its text with a second language to fall back on when the first has no entry or no value. Codes should match regardless of case. Entries without a code match nothing, an empty text counts as a value, and null means nothing was found. Stored data and existing members stay as they are.

The container class is declared as a plain XactDocContainer of translation entries, and the members around the place where its Assign sits say nothing about languages. The header comment describes it the same way: entries with a code and a value, kept as plain string attributes, serving as input for the converting types. So the one question a translated string naturally raises, what the text is for a given language, has no answer on the type itself.

What a caller can do today is enumerate. The conversion in LocalizedStringDoc does exactly that with a foreach over the container, and it treats both the code and the value of an entry as possibly null. Any other code that wants a single text has to write a similar loop and settle three things alone: how codes compare, what an entry without a code means, and what to do when the value is missing. Those rules belong next to the data, because two loops that settle them differently would give different texts for the same string.

I split the work along the two classes. The entry knows its own code, so it gets IsForLanguage, which reads LCID once, returns false when it is null, and otherwise compares with StringComparison.OrdinalIgnoreCase. The container gets FindTranslation, which returns the first entry that matches or null, and GetValueForLanguage, which builds on it and takes a fallback code. The ordinal comparison needs the System namespace, so a using directive for it goes in beside Core.Sys.

Ordinal rather than culture-sensitive comparison matters here. Language codes are identifiers, not prose, and a culture-sensitive comparison can treat the letter i differently depending on the machine's settings. I also considered converting to LocalizedStringDoc first and searching there, but that means building a second document just to read one text, and the converting side substitutes an empty string for a null value, which would hide the very difference the fallback depends on. A dictionary keyed by code is no better: it would have to follow every change to the entries, and for the handful of languages a string probably carries, a linear pass is cheap.

Take a container with an en-US entry whose value is Save and a de-DE entry that has no value. At present, a caller looping with a plain equality test for en-us finds nothing, since that differs from en-US in case. With the new members, FindTranslation for en-us gives the first entry. GetValueForLanguage for de-de with en-us as the fallback finds the de-DE entry, sees that its Value is null, searches again and returns Save. Asking for fr-FR with en-US also returns Save, and fr-FR with it-IT returns null.

The line between null and empty is deliberate. A null value means the attribute carries no text, so falling back is useful. An empty string is something an author may have written on purpose, so it is returned as it is and the fallback is not consulted. This agrees with the header's statement that there is no null substitution: the lookup chooses between entries but never invents a value. A caller who must tell a missing entry from an entry without a value can use FindTranslation and look at the entry itself.

Two entries for the same language are possible, as nothing in the container's own members around here rules that out. The first one in enumeration order wins, and the class summary says so. One consequence is that a first entry with a null value sends the lookup to the fallback language even if a later duplicate has text. I accept that, because both methods then always speak about the same entry.

Nothing existing changes its signature or behaviour, so the conversion loop keeps working as it does. I still have to check that the base classes do not already use one of the three new names. Tests should pin down the case-insensitive match, an entry with a null code being skipped, the first of two duplicates winning, the fallback on a missing entry and on a null value, an empty value being returned without fallback, and null when neither language is present.

@@ -2,8 +2,10 @@
  * Defines the XmlUnsafe forms of a translated string: a single entry with language-code and value
  * attributes, and a container of such entries under its own tag. Both the code and the value are
  * read and written as plain string attributes, with no null substitution. These are the input
- * types that StringTranslationDoc and LocalizedStringDoc convert from.
+ * types that StringTranslationDoc and LocalizedStringDoc convert from. The container can also be
+ * asked for the entry, or the value, of a single language.
  */
+using System;
 using Core.Sys;
 
 namespace Core.Data.SollaTro
@@ -59,12 +61,26 @@
             }
         }
 
+        /// <summary>
+        /// True if this entry is for the given language code. Case is ignored, so "en-US" and
+        /// "en-us" are the same language. An entry without a code is for no language.
+        /// </summary>
+        public bool IsForLanguage( [NotNull] string lcid )
+        {
+            string ownLcid = LCID;
+            return ownLcid != null && ownLcid.Equals( lcid, StringComparison.OrdinalIgnoreCase );
+        }
+
         public void Assign( [NotNull] StringTranslationXmlUnsafeDoc peer )
         {
             base.Assign( peer );
         }
     }
     
+    /// <summary>
+    /// The entries of one translated string. If a language occurs more than once, lookups use its
+    /// first entry.
+    /// </summary>
     public class LocalizedStringXmlUnsafeDoc : XactDocContainer<StringTranslationXmlUnsafeDoc>
     {
         private static readonly XMLTag TAG_NAME = XMLTagStrings.GetTag( "localizedString" );
@@ -89,6 +105,33 @@
             get { return TAG_NAME; }
         }
 
+        /// <summary>
+        /// Returns the first entry for the given language code, or null if there is none.
+        /// </summary>
+        public StringTranslationXmlUnsafeDoc FindTranslation( [NotNull] string lcid )
+        {
+            foreach( StringTranslationXmlUnsafeDoc translation in this ) {
+                if( translation.IsForLanguage( lcid ) ) {
+                    return translation;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the value for the given language code. If that language has no entry, or its
+        /// entry has no value, the fallback language is used. An empty value counts as a value.
+        /// Returns null if neither language has one.
+        /// </summary>
+        public string GetValueForLanguage( [NotNull] string lcid, [NotNull] string fallbackLcid )
+        {
+            StringTranslationXmlUnsafeDoc translation = FindTranslation( lcid );
+            if( translation == null || translation.Value == null ) {
+                translation = FindTranslation( fallbackLcid );
+            }
+            return translation == null ? null : translation.Value;
+        }
+
         public void Assign( [NotNull] LocalizedStringXmlUnsafeDoc peer )
         {
             base.Assign( peer );
